A diff view always shows added and removed text together, whichever change style is chosen. Someone who wants to read the new wording without deleted words in the way, or look only at what was dropped, has no means to do so. Let a caller ask for a diff view that leaves out either the removed or the added text. Existing calls must keep showing both.

The only choice GetViewByName offers beyond the view name is a DiffChangeStyle, and that only decides how a change looks. With Underlinesuperscript, for instance, removed text is coloured #C00000, raised to text-top and shrunk to 0.66em, but it is still on the page between the words that replaced it. In a heavily revised passage that makes the resulting sentence hard to read, and no argument lets a caller say that one side of the comparison should stay out of sight.

What to show is a separate question from how to mark it, so I want a separate parameter and not more change styles. Mixing the two would need a variant of every style for every choice of side, and DiffChangeStyle is probably switched on or stored elsewhere, so I would rather leave it alone. Two booleans would also work, but they read badly at a call site and allow hiding both sides at once, which defeats a diff. A small enum with All, AddedOnly and RemovedOnly covers exactly the useful cases.

The changes already carry the CSS classes diffadd and diffremove, so hiding one side needs only a display: none rule at the end of diffStyles. The alternative is to drop the text in the diff transform, but that means altering XSLT that every diff view loads, for something purely visual. Putting the rule after the style chain makes it independent of the chosen style: it applies even if no branch matched and diffStyles is still empty. The Underlinesuperscript rule for diffremove sets no display value, so nothing there competes with it. The rebuild step then presumably takes diffStyles along with the base view's CSS, as its comment about using the settings from above suggests.

As an example, take "Preview" with Underlinesuperscript. Today the string ends with the diffremove rule at 0.66em, and deleted words appear small and raised. With AddedOnly the same string is followed by .diffremove { display: none; }, so deleted words vanish while additions keep their marking. With RemovedOnly the extra rule is for .diffadd instead. With All nothing is appended and the string is what it is now. The comment editor and the text comparison form both pass a name and a style, so the two-argument method has to stay; it forwards with All and they get the same view as before.

One limit is that hiding is done by CSS: the hidden text remains in the rendered document, and a paragraph made up entirely of removed text may probably leave an empty block behind. I accept that for a reading aid. A test should pin down that the two-argument call and All give identical Css, that AddedOnly adds only the diffremove rule and RemovedOnly only the diffadd rule, and that this holds for each change style.

@@ -15,9 +15,30 @@
         }
 
         /// <summary>
-        /// Gets view by name, and optional parameters
+        /// Which of the marked changes a diff view shows. Unchanged text is always shown.
+        /// </summary>
+        public enum DiffVisibleChanges
+        {
+            /// <summary>Both added and removed text</summary>
+            All,
+            /// <summary>Added text only, removed text is hidden</summary>
+            AddedOnly,
+            /// <summary>Removed text only, added text is hidden</summary>
+            RemovedOnly
+        }
+
+        /// <summary>
+        /// Gets view by name, and optional parameters. Shows both added and removed text.
         /// </summary>
         public ScriptureView GetViewByName(string name, DiffChangeStyle changeStyle)
+        {
+            return GetViewByName(name, changeStyle, DiffVisibleChanges.All);
+        }
+
+        /// <summary>
+        /// Gets view by name, showing only the requested side of the changes
+        /// </summary>
+        public ScriptureView GetViewByName(string name, DiffChangeStyle changeStyle, DiffVisibleChanges visibleChanges)
         {
             // This can be DefaultView or null. A null view throws when it is rebuilt below.
             ScriptureView scriptureView = GetViewByName(name);
@@ -42,6 +63,16 @@
                     .diffremove { color: #C00000; text-decoration: none; vertical-align: text-top; font-size: 0.66em; }";
             }
 
+            // Hiding one side works the same for every change style, so it follows the style rules.
+            if (visibleChanges == DiffVisibleChanges.AddedOnly)
+            {
+                diffStyles += " .diffremove { display: none; }";
+            }
+            else if (visibleChanges == DiffVisibleChanges.RemovedOnly)
+            {
+                diffStyles += " .diffadd { display: none; }";
+            }
+
             // The diff transform imports the base view's forward transform and marks the changes.
             string xsltForward = LoadFile("Diff.xslt").Replace("view:BaseView.xslt", "view:" + scriptureView.Name + ".xslt");
 
